When an upgrade backup of a SQL Server project fails or is cancelled while its data is being moved, the database newly created for the copy stays on the server, half filled and unused. Every retry adds another one, and nobody is told its name. A move that does not finish should take its own new database away again, and the caller should still get the original error. If the removal fails, the caller should be able to learn which database was left behind. A cancellation already requested when the file backup ends should create no database at all.

On the SQL Server path, Backup calls makeDestinationMoveConfig and then doMoveDatabaseFromSqlServerToSqlServer, and sets SqlServerDestinationConnectionString last. Despite its name, makeDestinationMoveConfig does more than build a configuration: it opens a connection with the source connection string and runs CREATE DATABASE before it returns. From then on a real database exists on the server, and nothing in Backup takes responsibility for it if the next call does not come back normally.

The next call has every chance not to. The mover's Action runs CancelHelper.CheckThrowCancel on progress, so cancelling is a designed way out of Move by exception. A lost connection or a full disk on the server would end the same way. The exception leaves Backup, SqlServerDestinationConnectionString stays unset, and the only value that named the new database was a local variable. The database remains with whatever tables had arrived.

Take a project whose database is called Shop. The new name is Shop plus a 57-character suffix of local time and GUID digits, so 61 characters. If the user cancels halfway through, that database stays. If they start again, the suffix differs, so a second database appears next to the first. With the new lines, the first cancel sends ALTER DATABASE and DROP DATABASE for that exact name before the cancellation travels on, and the retry starts from a clean server.

The cleanup belongs in Backup, around the move, and not inside the move method. There the catch block runs after the method has been left, which means the using block around ProjectMover has already disposed the mover and whatever connections it holds. Dropping the database from inside that using block would compete with the mover's own sessions. It also means that anything thrown anywhere in the move method is treated alike, without a handler at each step.

To drop the database I need its name, and to reason about failure I need creation to be a step of its own. So makeDestinationMoveConfig goes back to what its name says and hands out the generated name through an out parameter, while createDestinationDatabase does the server work. I could read the name back out of the destination connection string, but passing the value that was generated is more direct and leaves no doubt that CREATE and DROP speak of the same database.

I keep the creation outside the try block on purpose. If CREATE DATABASE itself fails, for lack of permission or because the server cannot be reached, there is nothing to remove. Including it would make a failed login trigger a second failed login, and would then report a leftover database that never existed. The try block therefore begins only once the database is known to exist.

A plain DROP DATABASE is not enough. SQL Server refuses to drop a database that still has sessions, and connection pooling can keep sessions open after the mover is disposed. Setting the database to SINGLE_USER WITH ROLLBACK IMMEDIATE first disconnects them and rolls back unfinished work, whichever client library opened them. Clearing the pools from this side would reach only connections made through this one library. Nobody else should be working in a database that was created moments earlier under a GUID-based name, so being forceful here harms no one.

Both statements run on a connection opened with the source connection string, just as CREATE DATABASE does today. That session sits in the source catalog, so it does not block the drop itself. The login that creates a database normally owns it, so it should also be allowed to alter and drop it. I send the statements as two commands, because then a failing ALTER stops the sequence instead of letting the batch run on to a DROP that would fail as well.

Time matters here. Rolling back a large interrupted copy can take longer than the default command timeout of 30 seconds, and ALTER waits for it. I give the cleanup commands 300 seconds. CREATE DATABASE keeps whatever timeout it has now, which is why the shared helper takes a nullable value and touches CommandTimeout only when one is given.

The cleanup must never hide why the move failed. If the move dies because the server went away, the cleanup's own connection attempt will fail too, and an exception from it would replace the one the user needs to see. So tryDropDestinationDatabase catches everything and returns false, and Backup rethrows with a bare throw, which preserves the type and the stack trace. A caller that recognises a cancellation by its exception type still does so. Wrapping both errors in an AggregateException would break exactly that.

Swallowing the second failure silently would bring the old problem back in a rarer form, so I add SqlServerLeftoverDatabaseName. It is set only when the drop did not succeed, and it gives the caller the exact name to show to an administrator. I prefer a property to an entry in the exception's Data because this class already publishes its results that way, next to TemporaryFolderPath. Existing callers can ignore it and still compile.

There is a second, cheaper improvement at the same spot. If the user cancels while files are being copied and the file backup still returns normally, the present code creates a database and notices the cancellation only when the mover first calls back. Running the same check just before the configuration is built avoids creating a database merely to drop it. The exception comes from the same CheckThrowCancel call on the same progress, only earlier. I add no check after the move, because that would turn a finished copy into a cancelled one.

The bracket doubling now has to hold for three statements instead of one, so it moves into quoteDatabaseName. For a catalog named A]B, the name sent today begins with [A]]B, and CREATE, ALTER and DROP all send that same form afterwards. On the successful path the order stays as it is: configuration, CREATE DATABASE, move, then the connection string is published. TemporaryFolderPath is still set when the move fails, and I leave that folder alone, since whoever holds the path is probably the one to clean it up.

Tests need a real SQL Server instance, because the behaviour lives in the server's rules about open sessions. One should cancel from within the move and check that no new database remains, that the cancellation exception arrives unchanged and that both SqlServer properties are null. Another should request cancellation before the database step and check that nothing is created. A third should make the drop fail, for example by denying it to the login, and expect the original exception together with the leftover name. A successful run should still leave the new database in place with its connection string published.

@@ -3,7 +3,8 @@
  * a newly created database on the same server. The full backup runs first and sets
  * TemporaryFolderPath. Only then is the destination database created and the data moved, using the
  * fix configuration file found inside that backup folder. SqlServerDestinationConnectionString is
- * set only on the SQL Server path.
+ * set only on the SQL Server path. When the move fails or is cancelled, the destination database is
+ * dropped again; if even that fails, SqlServerLeftoverDatabaseName tells which database remains.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
         /// </summary>
         public SmartConnectionString SqlServerDestinationConnectionString { get; private set; }
 
+        /// <summary>
+        /// Name of the destination database that a failed or cancelled move left on the server
+        /// because it could not be dropped. Stays null when nothing was left behind.
+        /// </summary>
+        public string SqlServerLeftoverDatabaseName { get; private set; }
+
         public string TemporaryFolderPath { get; private set; }
 
         public void Backup(IBackupEnvironment backupEnvironment, IPhpCheckEnvironment phpCheckEnvironment,
@@ -66,9 +73,30 @@
 
             if (sourceMoveConfig != null)
             {
-                var destinationMoveConfig = makeDestinationMoveConfig(sourceMoveConfig);
-                doMoveDatabaseFromSqlServerToSqlServer(TemporaryFolderPath, sourceMoveConfig, destinationMoveConfig,
-                    progress, isMajorUpgrade);
+                // A cancellation requested during the file backup stops here, before anything is
+                // created on the server.
+                CancelHelper.CheckThrowCancel(progress);
+
+                var destinationMoveConfig =
+                    makeDestinationMoveConfig(sourceMoveConfig, out var destinationDatabaseName);
+
+                // Stays outside the try block: if the creation fails, there is nothing to drop.
+                createDestinationDatabase(sourceMoveConfig, destinationDatabaseName);
+
+                try
+                {
+                    doMoveDatabaseFromSqlServerToSqlServer(TemporaryFolderPath, sourceMoveConfig,
+                        destinationMoveConfig, progress, isMajorUpgrade);
+                }
+                catch
+                {
+                    // The mover is already disposed here. The original exception always goes on to
+                    // the caller, whether or not the database could be dropped.
+                    if (!tryDropDestinationDatabase(sourceMoveConfig, destinationDatabaseName))
+                        SqlServerLeftoverDatabaseName = destinationDatabaseName;
+
+                    throw;
+                }
 
                 SqlServerDestinationConnectionString = destinationMoveConfig.ConnectionString;
             }
@@ -102,7 +130,8 @@
                        null, fixConfigurationFilePath))
             {
                 // The mover's callback runs the cancellation check on progress, so cancelling can
-                // stop the move.
+                // stop the move. The exception reaches Backup, which drops the half-filled
+                // destination database.
                 moveController.Action = _ => CancelHelper.CheckThrowCancel(progress);
                 moveController.Move();
             }
@@ -114,8 +143,13 @@
                     destinationMoveConfig.ConnectionString);
         }
 
+        /// <summary>
+        /// Only builds the configuration and the name of the new database. Nothing is created on
+        /// the server yet, see createDestinationDatabase.
+        /// </summary>
         private static SqlServerMoveConfiguration
-            makeDestinationMoveConfig(SqlServerMoveConfiguration sourceMoveConfig)
+            makeDestinationMoveConfig(SqlServerMoveConfiguration sourceMoveConfig,
+                out string destinationDatabaseName)
         {
             // Only the catalog of the source connection string is changed, so server, credentials
             // and other options carry over to the new database.
@@ -124,24 +158,78 @@
                 ConnectionString = sourceMoveConfig.ConnectionString.ConnectionString,
             };
 
-            var newDatabaseName = createDatabaseName(builder.InitialCatalog);
-            builder.InitialCatalog = newDatabaseName;
+            destinationDatabaseName = createDatabaseName(builder.InitialCatalog);
+            builder.InitialCatalog = destinationDatabaseName;
 
             var destination = new SqlServerMoveConfiguration();
             destination.Initialize(new SmartConnectionString(builder.ConnectionString,
                 NorvoFen.Upgrading.NewConverterRuntime.Webbing.ProjectStorage.ProjectDatabaseInformationSqlServer.ProviderName));
 
-            // Connecting with the source connection string runs CREATE DATABASE on the source
-            // server; closing brackets in the name are doubled because the name is quoted in
-            // square brackets.
+            return destination;
+        }
+
+        private static void createDestinationDatabase(SqlServerMoveConfiguration sourceMoveConfig,
+            string databaseName)
+        {
+            executeOnSourceServer(sourceMoveConfig, null, "CREATE DATABASE " + quoteDatabaseName(databaseName));
+        }
+
+        /// <summary>
+        /// Drops the database and returns whether that worked. Never throws, because it runs while
+        /// the exception that ended the move is still being handled.
+        /// </summary>
+        private static bool tryDropDestinationDatabase(SqlServerMoveConfiguration sourceMoveConfig,
+            string databaseName)
+        {
+            // Rolling back a large interrupted copy can outlast the default command timeout.
+            const int dropTimeoutSeconds = 300;
+
+            var quotedName = quoteDatabaseName(databaseName);
+
+            try
+            {
+                // Pooled connections of the mover may still be open in the database and would make
+                // DROP DATABASE fail, so they are disconnected first.
+                executeOnSourceServer(sourceMoveConfig, dropTimeoutSeconds,
+                    "ALTER DATABASE " + quotedName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE",
+                    "DROP DATABASE " + quotedName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Connects with the source connection string and runs the commands one after the other.
+        /// The first failing command ends the sequence. Without a timeout the default applies.
+        /// </summary>
+        private static void executeOnSourceServer(SqlServerMoveConfiguration sourceMoveConfig,
+            int? timeoutSeconds, params string[] commandTexts)
+        {
             using (var connection = new SqlConnection(sourceMoveConfig.ConnectionString.ConnectionString))
             {
                 connection.Open();
 
-                var command = new SqlCommand("CREATE DATABASE [" + builder.InitialCatalog.Replace("]", "]]") + "]", connection);
-                command.ExecuteNonQuery();
-                return destination;
-            }
+                foreach (var commandText in commandTexts)
+                {
+                    using (var command = new SqlCommand(commandText, connection))
+                    {
+                        if (timeoutSeconds.HasValue)
+                            command.CommandTimeout = timeoutSeconds.Value;
+
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        private static string quoteDatabaseName(string databaseName)
+        {
+            // Closing brackets in the name are doubled because the name is quoted in square
+            // brackets.
+            return "[" + databaseName.Replace("]", "]]") + "]";
         }
 
         /// <summary>
